UriPath can build a query string from a collection, with either repeated keys or comma-separated values, but nothing can read one back. Anyone who needs the parameters of an existing Uri or of a path made by AddQueryToPath has to split and unescape the text by hand. That code easily gets the null-key flags, the literal-versus-escaped commas or the leading question mark wrong. We want query reading that follows the same conventions as CreateQuery for both styles. We also want simple ways to replace a Uri's query, or add to it, without losing the path or fragment.

CreateQuery turns a NameValueCollection into a query string, and it sets firm conventions. Keys are written verbatim and only values go through Uri.EscapeDataString. A null key is a flag, so its value is written alone. In the Array style every value becomes its own key=value pair joined by "&". In the CommaSeparated style the values of one key are escaped one by one and then joined with a literal comma, while commas inside a value come out as %2C. AddQueryToPath and the UriBuilder extensions rely on this. The file has no inverse at all. The only query-related operations write.

That gap matters because the conventions are not obvious from outside. A caller who reads a CommaSeparated query has to know that only literal commas separate values. They also have to know that a part without "=" means a null key rather than an empty one, and that "+" is not a space here because EscapeDataString writes spaces as %20. Each hand-written parser in the program will make its own choices. The file that owns the format should own the reading side as well.

The core is a public ParseQuery that takes the query text and the same MultipleValuesStyle that CreateQuery takes, with the same default of Array. It returns a NameValueCollection, so its result can go straight back into CreateQuery. A blank or null query gives an empty collection, and one leading "?" is stripped so that Uri.Query can be passed as it is. The text is split on "&", and empty entries are dropped, so "a=1&&b=2" and a trailing "&" do no harm. Each part splits at its first "=" only, so "a==b" gives key "a" with value "=b". A part with no "=" is added under a null key. That mirrors how CreateQuery writes flags, and NameValueCollection accepts null keys.

I keep keys verbatim and unescape only values with Uri.UnescapeDataString. The alternative would be to unescape keys too, which is what a general-purpose web parser would do. But CreateQuery never escapes keys, and the point here is a faithful round trip with this file's own writer. If ParseQuery unescaped a key like "q%20x", writing it back would produce "q x" in the key, a different string. Values can be unescaped safely because CreateQuery escapes every one of them.

In the CommaSeparated style the value part is split on literal commas before unescaping, and each piece is added under the same key. Because CreateQuery escaped any comma that belonged to a value, "a=1%2C5,2" reads back as "1,5" and "2". Flags are never split on commas. CreateQuery joins flag values with "&", not ",", so every flag part holds a single escaped value. Any other style value falls through to the single-value reading that Array uses. This is the most useful thing a reader can do, even though CreateQuery writes nothing for an unknown style.

Two concrete cases show the difference the style makes. For "?a=1,2&b=x%20y" there is no supported way today to get anything but the raw string. After the change, the CommaSeparated style gives a with values "1" and "2" and b with "x y", while the Array style gives a with the single value "1,2" and b with "x y". For "a=1&a=2&flag" the Array style gives a with "1" and "2", and the null key with "flag". Passing that collection back into CreateQuery yields "a=1&a=2&flag", the original text.

On top of that, GetQuery takes a Uri and parses its Query property. The fragment is not part of Uri.Query, so a "#top" never leaks into the last value. Calling it on a relative Uri throws, just as GetPathUri does through GetLeftPart. I accept that rather than invent a separate rule.

AddQueryToPath produces strings like "api/items?a=1" that are not Uri objects. Its reverse, GetQueryFromPath, works on such a string. It first cuts off everything from the first "#", because a "?" inside a fragment does not start a query. It then takes what follows the first "?". A path without "?" gives an empty collection. So "api/items?a=1#top" gives a=1, and "api/items#x?y" gives nothing. A null path throws on the first string call, the same as AddQueryToPath does today with path.StartsWith.

For writing back to a Uri there is ReplaceQuery, shaped like ReplacePath. It builds a UriBuilder from the Uri, sets Query to CreateQuery's output and returns the Uri, so the scheme, host, port, path and fragment stay. An empty collection gives an empty string from CreateQuery. UriBuilder only prepends "?" to a non-empty query, so an empty collection removes the query entirely. That is the natural meaning of replacing with nothing.

MergeQuery reads the current query with GetQuery, appends the new parameters with NameValueCollection.Add, and writes the result back through ReplaceQuery. It uses one style for both the read and the write. Existing keys come first in their original order and new keys follow. A key present in both keeps its old values and gets the new ones after them. For http://h/p?a=1#top merged with a=2, the result is http://h/p?a=1&a=2#top. I choose appending over overwriting because it matches the Array style's model of repeated keys. A caller who wants to overwrite can use GetQuery, set the value and call ReplaceQuery.

There are edge cases worth stating plainly. NameValueCollection compares keys case-insensitively by default, so "A=1&a=2" reads as one key with two values. MergeQuery also treats "A" and "a" as one key, and the first spelling seen is kept. A literal "+" stays a "+" on reading, because EscapeDataString never writes one for a space. But a query that used "+" for spaces comes back as "%2B" after MergeQuery rewrites it. The same happens if the style is wrong. Merging an existing "a=1,2" with the Array style reads one value "1,2" and writes it back as "a=1%2C2". That is why the style parameter must match how the query was written, and the docs on the enum should say the style governs reading as well as writing.

The documentation changes follow the same purpose. The enum summary says the style applies to reading too. The CommaSeparated entry says that only literal commas separate values when reading. The summaries of CreateQuery and AddQueryToPath point to their readers. The existing comments inside CreateQuery stay true: keys still go out as they are, and flags are still written alone. Nothing that CreateQuery, AddQueryToPath or the UriBuilder extensions produce changes. They keep their signatures and output, and the only callers' expectations touched are new ones.

I avoid pulling in HttpUtility.ParseQueryString. It would add a dependency the file does not have, it decodes "+" as a space, and it knows nothing of the comma style. Everything needed is in the standard library calls already used here: string splitting, Uri.UnescapeDataString, NameValueCollection and UriBuilder.

Tests should pin down round trips for both styles, with values that contain spaces, commas, "=" and "&". They should also cover flags under a null key, the leading "?" and empty parts, and the blank and null inputs giving an empty collection. GetQueryFromPath needs cases with and without a fragment and a "?" inside a fragment. ReplaceQuery needs a test that the fragment and path survive and that an empty collection drops the query. MergeQuery needs tests for appended values, key order, and the case-insensitive joining of keys.

@@ -22,7 +22,8 @@
 		#region Public Enum
 
 		/// <summary>
-		/// Style for multiple values in a uri query.
+		/// Style for multiple values in a uri query. The same style must be used to write and to
+		/// read a query.
 		/// </summary>
 		public enum MultipleValuesStyle
 		{
@@ -33,6 +34,7 @@
 
 			/// <summary>
 			/// Comma separate values: ?name=one,two
+			/// When reading, only literal commas separate values; escaped commas belong to a value.
 			/// </summary>
 			CommaSeparated
 		};
@@ -151,6 +153,7 @@
 
 		/// <summary>
 		/// Create an query string from the specified name-value collection.
+		/// ParseQuery reads the result back when given the same style.
 		/// </summary>
 		public static string CreateQuery(NameValueCollection parameters,
 		                                 MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
@@ -193,7 +196,54 @@
 		}
 
 		/// <summary>
-		/// Add query collection to the url path.
+		/// Parse a query string into a name-value collection. This is the reverse of CreateQuery.
+		/// </summary>
+		/// <param name="query">Query string, with or without the leading question mark.</param>
+		/// <param name="multiplyValues">Style the values were written with.</param>
+		public static NameValueCollection ParseQuery(string query,
+		                                             MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
+		{
+			// Keys are kept as they are and only values are unescaped, mirroring CreateQuery. A part
+			// without "=" is a flag and is added under a null key. Empty parts, as in "a=1&&b=2",
+			// are skipped. A blank or null query gives an empty collection.
+			NameValueCollection parameters = new NameValueCollection();
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return parameters;
+			}
+
+			string trimmed = query.StartsWith("?") ? query.Substring(1) : query;
+			foreach (string part in trimmed.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+				{
+					parameters.Add(null, Uri.UnescapeDataString(part));
+					continue;
+				}
+
+				string key = part.Substring(0, separator);
+				string value = part.Substring(separator + 1);
+				if (multiplyValues == MultipleValuesStyle.CommaSeparated)
+				{
+					// Only literal commas separate values; a comma inside a value was escaped by
+					// CreateQuery and comes back after unescaping. For "a=1,2" the key gets "1" and "2".
+					foreach (string item in value.Split(','))
+					{
+						parameters.Add(key, Uri.UnescapeDataString(item));
+					}
+				}
+				else
+				{
+					// Any other style reads each pair as a single value, as Array does.
+					parameters.Add(key, Uri.UnescapeDataString(value));
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Add query collection to the url path. GetQueryFromPath reads it back.
 		/// </summary>
 		public static string AddQueryToPath(string path,
 		                                    NameValueCollection parameters,
@@ -209,6 +259,25 @@
 		}
 
 		/// <summary>
+		/// Extract the query collection from a url path. This is the reverse of AddQueryToPath.
+		/// </summary>
+		public static NameValueCollection GetQueryFromPath(string path,
+		                                                   MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
+		{
+			// A "#" fragment is dropped first, since a "?" inside it does not start a query. The
+			// query is what follows the first "?": "api/items?a=1#top" gives a=1, and a path
+			// without "?" gives an empty collection.
+			int fragmentStart = path.IndexOf('#');
+			string withoutFragment = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+			int queryStart = withoutFragment.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return new NameValueCollection();
+			}
+			return ParseQuery(withoutFragment.Substring(queryStart + 1), multiplyValues);
+		}
+
+		/// <summary>
 		/// Extract the specified url path.
 		/// </summary>
 		public static Uri GetPathUri(Uri uri)
@@ -218,6 +287,16 @@
 		}
 
 		/// <summary>
+		/// Extract the query of the specified Uri as a name-value collection.
+		/// </summary>
+		public static NameValueCollection GetQuery(Uri uri,
+		                                           MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
+		{
+			// The fragment is not part of Uri.Query, so "#top" never ends up in the last value.
+			return ParseQuery(uri.Query, multiplyValues);
+		}
+
+		/// <summary>
 		/// Get a URI including the scheme, domain name and port of the specified Uri.
 		/// </summary>
 		public static Uri GetDomainUri(Uri uri)
@@ -233,6 +312,34 @@
 		{
 			// The whole path is replaced, while the query and fragment are kept.
 			return new UriBuilder(uri) { Path = newPath }.Uri;
+		}
+
+		/// <summary>
+		/// Allows to replace the query of the specified Uri.
+		/// </summary>
+		public static Uri ReplaceQuery(Uri uri,
+		                               NameValueCollection parameters,
+		                               MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
+		{
+			// The whole query is replaced, while the path and fragment are kept. An empty
+			// collection gives an empty query string and so removes the query.
+			return new UriBuilder(uri) { Query = CreateQuery(parameters, multiplyValues) }.Uri;
+		}
+
+		/// <summary>
+		/// Add query parameters to the query the specified Uri already has.
+		/// </summary>
+		public static Uri MergeQuery(Uri uri,
+		                             NameValueCollection parameters,
+		                             MultipleValuesStyle multiplyValues = MultipleValuesStyle.Array)
+		{
+			// Existing values come first and new values are appended after them, so a key present
+			// in both keeps every value: "?a=1#top" merged with a=2 gives "?a=1&a=2#top". The
+			// existing query is read and written back with the same style, so it is re-escaped
+			// the way CreateQuery escapes values.
+			NameValueCollection merged = GetQuery(uri, multiplyValues);
+			merged.Add(parameters);
+			return ReplaceQuery(uri, merged, multiplyValues);
 		}
 		#endregion
 	}
